Several handling values of the helicopter cannot be tuned per model or per skill level. The tail axis limit is hard-coded at 20 degrees, while the main rotor has its own limit. The flybar tilt limit, both damping coefficients and the translational lift settings can only be changed in the inspector, and Start overwrites transLiftCoef anyway. Model authors already tune thrust, cyclic and tail strength through the params file, per skill level. They should be able to tune these values the same way. Models without the new entries must fly exactly as they do today.

Today setParams reads six flight values per skill level: cyclicCoef, tailCoef, coningCoef, thrustCoef, pitchCoefThrust and pitchThrustSpd. For each one it takes the result only when it is above GameItem.P_ERR, and otherwise keeps the current value. Several other values shape how the model feels but never come from the params. These are flybarTiltAngle, which limits the virtual main rotor axis, cyclicDampCoef and tailDampCoef, which pull the virtual axes back each step, and transLiftCoef and transLiftSpeed, which set translational lift. Start even assigns transLiftCoef=0.3f unconditionally, so any inspector value for it is lost.

The tail is the clearest gap. In FixedUpdate the main axis is limited by flybarTiltAngle. The tail axis uses a literal: when delta is above 20, it lerps back by (delta-20)/delta, and the comment says "fixed at 20 degrees". Nothing lets a model author change how far the yaw axis may swing.

I want a public tailTiltAngle field with a default of 20, used in place of the literal. setParams should then read flybarTiltAngle, tailTiltAngle, cyclicDampCoef, tailDampCoef, transLiftCoef and transLiftSpeed in the same pattern as the existing entries, per skill level at index curSkill-1. I could have added a params entry for the tail only, but these values belong together. A model author tuning a model wants the limits and damping next to the coefficients already read there. Reusing getParamNum with the P_ERR check keeps the rule that a missing entry changes nothing. With the default of 20, and no entries in a params file, every step computes exactly what it computes now.

Because setParams runs at the end of Start, after transLiftCoef=0.3f, a transLiftCoef entry now wins over the forced value. The comment that says setParams never sets these no longer holds for transLiftCoef, so I correct it. cyclicMix stays forced as it is. Its useful values are negative, and I would first have to check where P_ERR lies before a negative entry could pass the check reliably.

Two values need extra care. transLiftSpeed is a divisor in FixedUpdate, since transLift is divided by it. An entry of zero would make transLift NaN and poison thrust. So I accept it only when it is also above zero. For the tilt limits, a negative angle makes the condition delta>limit true even when delta is 0. The lerp factor then divides by zero. Unity's Lerp clamps the factor, so that is harmless in practice, but it is pointless. I accept tilt angles only when they are zero or more. A zero limit is legitimate and simply pins the axis to its parameter direction. The damping coefficients keep the plain P_ERR rule, like the other coefficients.

Take an example with the tail axis at 25 degrees from tailDirParam. Today the lerp factor is (25-20)/25 = 0.2. With no params entry, tailTiltAngle is 20 and the factor is still 0.2. With tailTiltAngle 30 from the file, 25 is not above 30, so the axis stays where it is and the model yaws harder.

For translational lift, take a horizontal speed of 5 with transLiftCoef 0.3. Today, with transLiftSpeed 5, the speed is not above 5 and transLift is 0.3. With a params entry transLiftSpeed 8, transLift becomes 5/8×0.3 = 0.1875, so lift builds over a wider speed range.

Nothing outside the class has to change. Existing callers set fixedPithFlag, rocket and read the six coefficients, and none of those are touched. Model parameter tests compare cyclicCoef through pitchThrustSpd, which keep their meaning. A test should load a params file without the new entries and assert tailTiltAngle is 20, flybarTiltAngle 30, the damping values 10 and 6 and transLiftCoef 0.3. It should then load a file with entries at several skill levels and check that the curSkill-1 value is used. It should also check that transLiftSpeed 0 and a negative tilt angle are ignored.

@@ -28,6 +28,8 @@
 	public float transLiftCoef=2.2f;
 	public float transLiftSpeed=5.0f;
 	public float flybarTiltAngle=30f;
+	// Limit of the virtual tail axis, in degrees from tailDirParam.
+	public float tailTiltAngle=20f;
 	
 	public float coningCoef = 1.0f;
 	
@@ -133,7 +135,8 @@
 		mainDir=heliObj.transform.TransformDirection(mainDirParam);
 		tailDir=heliObj.transform.TransformDirection(tailDirParam);
 		
-		// These overwrite the inspector values on every start; setParams never sets them.
+		// These overwrite the inspector values on every start. setParams never sets cyclicMix;
+		// a transLiftCoef entry in the params, read by setParams below, replaces the value here.
 		cyclicMix=-0.1f;
 		transLiftCoef=0.3f;
 		
@@ -185,6 +188,32 @@
 		f=gi.getParamNum("pitchThrustSpd",ctx.curSkill-1);
 		if(f>GameItem.P_ERR){
 			pitchThrustSpd=f;
+		}
+		// Tilt limits below zero are ignored; zero pins the axis to its parameter direction.
+		f=gi.getParamNum("flybarTiltAngle",ctx.curSkill-1);
+		if(f>GameItem.P_ERR&&f>=0){
+			flybarTiltAngle=f;
+		}
+		f=gi.getParamNum("tailTiltAngle",ctx.curSkill-1);
+		if(f>GameItem.P_ERR&&f>=0){
+			tailTiltAngle=f;
+		}
+		f=gi.getParamNum("cyclicDampCoef",ctx.curSkill-1);
+		if(f>GameItem.P_ERR){
+			cyclicDampCoef=f;
+		}
+		f=gi.getParamNum("tailDampCoef",ctx.curSkill-1);
+		if(f>GameItem.P_ERR){
+			tailDampCoef=f;
+		}
+		f=gi.getParamNum("transLiftCoef",ctx.curSkill-1);
+		if(f>GameItem.P_ERR){
+			transLiftCoef=f;
+		}
+		// transLiftSpeed divides the horizontal speed, so only positive values are taken.
+		f=gi.getParamNum("transLiftSpeed",ctx.curSkill-1);
+		if(f>GameItem.P_ERR&&f>0){
+			transLiftSpeed=f;
 		}
 		// Without a dragCenter entry, drag acts slightly above the origin.
 		Vector3 v=gi.getParamVect("dragCenter",0);
@@ -331,9 +360,9 @@
 		vTemp1.Normalize();
 		float tailDirZ=vTemp1.z;
 		delta=Vector3.Angle(vTemp1,tailDirParam);
-		// Same limit for the tail axis, fixed at 20 degrees.
-		if(delta>20){
-			vTemp1=Vector3.Lerp(vTemp1,tailDirParam,(delta-20)/delta);
+		// Same limit for the tail axis, at tailTiltAngle degrees (20 unless set otherwise).
+		if(delta>tailTiltAngle){
+			vTemp1=Vector3.Lerp(vTemp1,tailDirParam,(delta-tailTiltAngle)/delta);
 		}
 		
 		tailDir=heliObj.transform.TransformDirection(vTemp1);
